Discovery of the NATM tag database only ever looks at what NATM recorded in its own settings and at the default database in its AppData folder. There is no way to point the app at a particular database without touching NATM's own settings: a portable install, a copy kept elsewhere, or a scratch database for testing. Users should be able to set the NAI_NATM_DB environment variable to a database file and have discovery use it first. If the variable is unset, blank or points at a missing file, discovery should behave exactly as it does today.

Today `TryLocate()` resolves the AppData folder and hands it to `TryLocate(string settingsDirectory)`. That method tries the `LastDatabasePath` recorded in `settings.json` and keeps it only if `File.Exists` holds. Otherwise it falls back to `default.naitags.db` in the same folder, and returns null if neither exists. Both sources belong to NATM. The only way to redirect discovery is to edit or fake NATM's settings. That is intrusive for someone who just wants this app to use a different file, and it is awkward when NATM is not installed in the usual per-user way.

An environment variable is the lightest override that fits what the class already is: a purely environmental lookup with no configuration object of its own. The library has no settings store of its own to draw on here, and a command-line flag would have to travel from the app down into the core. The variable can be read right where `SettingsDirectory` is read. I will expose its name as a public constant, `OverrideEnvironmentVariable`, so the app can show it in help text and tests can refer to it without repeating the literal.

I want the parameterised core to stay testable and independent of the real process environment. So `TryLocate()` is the only place that reads the variable. It passes the value into a new overload, `TryLocate(string settingsDirectory, string? overridePath)`. The existing `TryLocate(string)` becomes a thin call to that overload with a null override. The test that asserts `TryLocate(temp.Path)` equals the default database therefore cannot be disturbed by a developer who happens to have the variable set. The main view model keeps calling the parameterless `TryLocate()` and now picks up the override for free.

The override goes first in the order, ahead of the recorded path. An explicit per-process choice should beat whatever NATM last had open. Like the recorded path, it wins only if the file exists. An override that points at a missing file falls through to the normal chain rather than returning null. That mirrors how a stale `LastDatabasePath` is treated now. It also means a leftover variable never leaves the user with no database while a perfectly good default exists. Failing hard on a bad override would be the other option, but the caller's only reaction to null is to take its other branch, so a hard failure would just look like "nothing found".

Values pasted into environment variables on Windows often carry surrounding double quotes, because "copy as path" produces them, and sometimes stray whitespace. `File.Exists` on a quoted string is simply false, so the override would silently do nothing. A small private normaliser trims whitespace, strips one matching pair of outer quotes, and trims again. A value that is null, whitespace, or just `""` counts as unset. I will not expand embedded variables or resolve relative paths. The OS already expands variables when the environment is built, and a relative path resolves against the working directory exactly as `File.Exists` would resolve it anyway.

Take an example where the variable holds `"D:\tags\work.naitags.db"`, quotes included, that file exists, and AppData also has a default database. Under the present lines the variable is ignored. If `settings.json` has no usable path, the result is the AppData `default.naitags.db`. Under the new lines the normaliser yields `D:\tags\work.naitags.db`, the file exists, and that path is returned. If instead the variable names `D:\gone.naitags.db`, which does not exist, both versions return the AppData default.

The remarks list the resolution order as a numbered list, so it has to gain the override as the first item. The closing comment in the core says null comes back only when neither the recorded path nor the default exists. That stays true in spirit but no longer names every source, so I will reword it to include the override.

Tests should pin down several cases. An existing override beats both a valid recorded path and the default. A missing override falls through to the recorded path, and then to the default. A quoted, padded override is still honoured. Blank and whitespace-only overrides act as unset. The single-argument overload ignores the environment entirely. Each can use the new two-argument overload with a temporary directory, so none of them needs to mutate the process environment.

Nothing else about existing behaviour moves. Reading `settings.json` and its exception filter are untouched. So are the property name, the default file name and the folder name. Callers that pass only a directory get exactly what they got before.

@@ -17,6 +17,8 @@
 /// <para>
 /// Resolution order:
 /// <list type="number">
+///   <item>an explicit database file named by the <c>NAI_NATM_DB</c> environment variable, if it
+///   exists — lets a portable or alternative database be used without touching NATM's settings;</item>
 ///   <item>the path NATM itself recorded (<c>LastDatabasePath</c> in its <c>settings.json</c>) —
 ///   catches non-default / relocated databases;</item>
 ///   <item>the default <c>default.naitags.db</c> in the same folder.</item>
@@ -25,6 +27,12 @@
 /// </remarks>
 public static class NatmDbLocator
 {
+    /// <summary>
+    /// Environment variable that, when set to an existing file, points discovery straight at a
+    /// NATM database and takes precedence over everything NATM itself recorded.
+    /// </summary>
+    public const string OverrideEnvironmentVariable = "NAI_NATM_DB";
+
     /// <summary>NATM's per-user data folder.</summary>
     public static string SettingsDirectory => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -32,13 +40,25 @@
 
     /// <summary>
     /// Returns the NATM database path, or <c>null</c> when no database is found for this
-    /// machine/profile.
+    /// machine/profile. Honours <see cref="OverrideEnvironmentVariable"/> before anything else.
     /// </summary>
-    public static string? TryLocate() => TryLocate(SettingsDirectory);
+    public static string? TryLocate() => TryLocate(
+        SettingsDirectory, Environment.GetEnvironmentVariable(OverrideEnvironmentVariable));
 
     /// <summary>Testable core: <paramref name="settingsDirectory"/> is NATM's AppData folder.</summary>
-    public static string? TryLocate(string settingsDirectory)
+    public static string? TryLocate(string settingsDirectory) => TryLocate(settingsDirectory, null);
+
+    /// <summary>
+    /// Testable core with an explicit override: <paramref name="overridePath"/> wins when it names
+    /// an existing file; otherwise discovery continues exactly as without it.
+    /// </summary>
+    public static string? TryLocate(string settingsDirectory, string? overridePath)
     {
+        // A missing override file falls through, just like a stale recorded path does.
+        string? explicitPath = NormalizeOverride(overridePath);
+        if (explicitPath is not null && File.Exists(explicitPath))
+            return explicitPath;
+
         // The recorded path wins only if the file still exists. A stale or relocated-then-deleted
         // path falls through to the default database.
         string? recorded = TryReadLastDatabasePath(Path.Combine(settingsDirectory, "settings.json"));
@@ -46,8 +66,21 @@
             return recorded;
 
         string defaultDb = Path.Combine(settingsDirectory, "default.naitags.db");
-        // Returns null only when neither the recorded path nor the default file exists.
+        // Returns null only when none of the override, the recorded path or the default file exists.
         return File.Exists(defaultDb) ? defaultDb : null;
+    }
+
+    /// <summary>
+    /// Trims whitespace and one pair of surrounding double quotes (as left by copying a path as
+    /// text) from an override value; blank values count as unset.
+    /// </summary>
+    private static string? NormalizeOverride(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        string trimmed = value.Trim();
+        if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[^1] == '"')
+            trimmed = trimmed[1..^1].Trim();
+        return trimmed.Length == 0 ? null : trimmed;
     }
 
     /// <summary>Reads <c>LastDatabasePath</c> from NATM's <c>settings.json</c>, if present.</summary>
